Full-regen alerts currently fire whenever the machine happens to refill, even in the middle of the night. A player who pauses at 23:00 with a half-empty machine can be woken at 02:00 or 03:00. That is the kind of spam the log-on hour tracking is meant to prevent. It also wastes the coin reward, because the reward is only paid if the game is opened within an hour of the alert.

Alerts that would fire late at night or before the player's usual log-on time should instead arrive at that log-on time. Players should be able to switch this behaviour off, and the choice should be kept across launches the same way the notifications on/off setting is.

The class already learns when the player tends to come online. process_log_on_time keeps a stored hour for each day type: one key shared by weekdays, and separate keys for Saturday and Sunday. get_time_of_day_event turns a date into that day's stored hour at minute LOG_ON_DEFAULT_MINUTES. The next-day and three-day alerts use this to land at a sensible time. The full-regen alert does not. set_max_regen_notification builds its fire time as DateTime.Now.AddMinutes( time_to_max_regen + .1 ), and schedule_notification passes notification_info.notification_time straight into fireDate. Whatever clock time that sum lands on is the time the phone buzzes.

Here is a concrete case. A player pauses at 21:50 with 14 of 20 Arcade consumables and a regen rate of 5 minutes. The full-regen alert is set for 30.1 minutes later, about 22:20, which is only mildly intrusive. Now take a rate of 30 minutes and 10 missing, paused at 23:00. That gives 300.1 minutes, so the alert fires around 04:00. Scheduling at that hour is exactly the spam the summary of process_log_on_time talks about avoiding.

There is a second cost. process_local_notifications only credits the reward when time_since_notification.TotalMinutes is at most 60. An alert that fires at 04:00 almost certainly goes unanswered within the hour, so the Coins reward configured on that template is effectively never paid. If the same alert arrives at the player's usual log-on time, it becomes a useful nudge and its reward can actually be claimed.

I want one place that decides the final fire time, so I am adding a helper that takes a wanted DateTime and returns the time to schedule. The rules are few. At or after QUIET_HOURS_START_HOUR, set to 22, the alert moves to get_time_of_day_event( alert_time.AddDays( 1 ) ), which is the next day's log-on moment for that day's type. If the time is earlier than get_time_of_day_event( alert_time ), which is that same day's log-on moment, it moves up to that moment. Otherwise it stays as is. When the option is off, the helper returns its input unchanged.

The early-morning rule covers midnight up to log-on time with a single comparison, and it respects the per-day-type hours the class already maintains. A Saturday alert therefore waits for the Saturday hour and not the weekday one.

I call the helper at the top of schedule_notification rather than inside set_max_regen_notification. The next-day and three-day alerts already come out of get_time_of_day_event with second 0, so they equal the log-on moment exactly. The "earlier than" comparison leaves them alone. They also sit at an hour well below 22, because process_log_on_time only ever writes the current hour when it falls between LOG_ON_MINIMUM_HOUR and the stored hour. The stored value therefore probably stays between 7 and 10 for any key that code has written. Running every alert through the same gate costs nothing for those two kinds, and any future alert kind gets the same protection without anyone having to remember it.

I overwrite notification_info.notification_time before building the userInfo hashtable. That way the NotificationInfo and the scheduled notification agree, and ToString reports the real fire time.

I considered other approaches. One is to skip night-time alerts altogether. That loses the reminder and its reward, and those are the whole point of the full-regen alert. Another is to cap time_to_max_regen so the alert always lands before 22:00. That fires before the machine is actually full, which makes the body text false. Deferring keeps the message true, because a machine that was full at 03:00 is still full at 10:30, and it puts the alert at the hour the class already believes the player is awake.

The option needs a switch. I mirror s_notifications_on exactly. A static bool s_quiet_hours_on is loaded in init from the PlayerPrefs key "Notifications::quiet_hours", defaulting to 1. are_quiet_hours_on and toggle_quiet_hours follow the shape of are_notifications_on and toggle_notifications, including persisting immediately. Defaulting to on changes when existing players receive full-regen alerts. That is what is asked for, and the key is new, so no stored value is reinterpreted. The static field also starts as true, so a toggle before init behaves sensibly. The options screen can add a row for it later, and the existing calls to are_notifications_on and toggle_notifications are untouched.

Here are the worked examples under the new lines, using a stored hour of 10 everywhere. A Tuesday full-regen time of 23:40 becomes Wednesday 10:30:00. A Friday time of 22:05 becomes Saturday at the Saturday hour, 10:30 when nothing is stored. A Saturday time of 03:15 becomes Saturday 10:30:00. A Wednesday time of 14:12 stays 14:12. A time of exactly 22:00 is deferred because the test is Hour >= 22, while 21:59 is not. With the option off, 03:15 stays 03:15, which is what happens today.

One edge case comes from the early-morning rule with minute 30. If the weekday hour has dropped to 8, an alert at 08:10 is earlier than 08:30 and moves up by twenty minutes. I accept that. It is harmless, and it keeps the rule to a single comparison rather than one on hours alone.

When both machines are unlocked and both finish overnight, both alerts now land at the same morning moment. Today they would fire at two different night-time moments. They remain two separate alerts with their own machine names, as they are today. Each could already pay its reward if answered within the hour, so the deferral does not create a reward path that did not exist.

The deferral also interacts with the reward window in the intended way. Once an alert fires at 10:30 and the player opens the game at 11:00, time_since_notification is 30 minutes, and the reward is credited by the unchanged logic in process_local_notifications.

Several comments need mending. The class summary now mentions the quiet hours and the new switch. The comment in set_max_regen_notification says the alert fires at now + 30.1 minutes, which is no longer always true, so it gets a qualifier. The comment above the hashtable in schedule_notification stays accurate.

A test should pin the boundaries. It should check 21:59 against 22:00, and one second before the log-on moment against exactly on it. It should cover a deferral across a Friday-to-Saturday change, where the day-type key switches. It should confirm that the next-day and three-day times pass through unchanged, that the option off returns the input verbatim, and that toggling writes 0 or 1 to "Notifications::quiet_hours".

@@ -6,6 +6,8 @@
  * OnApplicationPause schedules a full-regen alert per machine, or else a next-day alert, plus a
  * three-day alert, each carrying its reward in userInfo. On resume, process_local_notifications
  * reads those fields back. Static flags let other code turn scheduling off or skip one pause.
+ * Unless quiet hours are switched off, an alert that would fire late at night or before the
+ * player's usual log-on time is moved to that log-on time.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,7 @@
     private const int LOG_ON_MINIMUM_HOUR                   = 7;
     private const int LOG_ON_DEFAULT_HOUR                   = 10;
     private const int LOG_ON_DEFAULT_MINUTES                = 30;
+    private const int QUIET_HOURS_START_HOUR                = 22;
     /// <summary>
     /// Minutes to regenerate one consumable, indexed by scene 0 (Arcade) and scene 1 (Space).
     /// set_regen_rate fills it, and set_max_regen_notification multiplies it by the missing count.
@@ -39,6 +42,11 @@
     /// toggle_notifications; while it is false, a pause schedules nothing.
     /// </summary>
     private static bool s_notifications_on                  = false;
+    /// <summary>
+    /// Mirrors the PlayerPrefs key Notifications::quiet_hours. While it is true, alerts that would
+    /// fire from QUIET_HOURS_START_HOUR until the day's log-on time wait for that log-on time.
+    /// </summary>
+    private static bool s_quiet_hours_on                    = true;
     /// <summary>
     /// When true, the next pause schedules nothing. It is cleared on every resume and on quit, so
     /// it covers a single trip out of the app.
@@ -141,6 +149,9 @@
 
         //Load whether notifications are on or off.
         s_notifications_on      = ( PlayerPrefs.GetInt ("Notifications::on", 1) != 0 );
+
+        //Load whether night-time alerts are deferred to the log-on time.
+        s_quiet_hours_on        = ( PlayerPrefs.GetInt ("Notifications::quiet_hours", 1) != 0 );
 
         // GameBase converts the stored rate to seconds, and dividing by 60 and flooring gives
         // whole minutes; for example, 150 seconds becomes 2. A scene with no saved rate uses the
@@ -264,6 +275,19 @@
         PlayerPrefs.SetInt ("Notifications::on", s_notifications_on ? 1 : 0);
     }
 
+    public static bool are_quiet_hours_on()
+    {
+        return s_quiet_hours_on;
+    }
+
+    public static void toggle_quiet_hours()
+    {
+        s_quiet_hours_on = !s_quiet_hours_on;
+
+        // Persisted at once, so init reads the new state on the next launch.
+        PlayerPrefs.SetInt ("Notifications::quiet_hours", s_quiet_hours_on ? 1 : 0);
+    }
+
     /// <summary>
     /// Tells the system whether to ignore when the system goes out of focus.
     /// This will need to be hit when rating, sharing and facebooking..
@@ -328,7 +352,8 @@
             }
 
             // Minutes until full. Example: max 20, current 14 and rate 5 give 6 × 5 = 30, so the
-            // alert fires at now + 30.1 minutes. A rate of 0 gives 0 and is skipped.
+            // alert fires at now + 30.1 minutes, unless that moment falls in quiet hours and is
+            // moved to the log-on time by schedule_notification. A rate of 0 gives 0 and is skipped.
             int time_to_max_regen       = to_max_consumables * s_consumable_regen_rate[ i ];
             
             if ( time_to_max_regen <= 0 )
@@ -409,6 +434,9 @@
     /// <param name="notification_info">Notification info.</param>
     void schedule_notification( NotificationInfo notification_info )
     {
+        // Night-time fire dates are moved to the player's usual log-on time before scheduling.
+        notification_info.notification_time = get_quiet_hours_adjusted_time ( notification_info.notification_time );
+
         // These keys and string values are what process_local_notifications reads back.
         // reward_type is the enum name and reward_given is the amount as text.
         Hashtable parameters = new Hashtable();
@@ -446,6 +474,38 @@
         // second 0. Example: a Saturday with no saved key gives Saturday 10:30:00.
         return new DateTime( date_time.Year, date_time.Month, date_time.Day, log_on_time, LOG_ON_DEFAULT_MINUTES, 0 );
     }
+
+    /// <summary>
+    /// Moves a fire time that falls in the night to the player's usual log-on time.
+    /// </summary>
+    /// <returns>The fire time to schedule.</returns>
+    /// <param name="alert_time">The wanted fire time.</param>
+    DateTime get_quiet_hours_adjusted_time( DateTime alert_time )
+    {
+        if ( !s_quiet_hours_on )
+        {
+            return alert_time;
+        }
+
+        // From QUIET_HOURS_START_HOUR until midnight the alert waits for the next day's log-on
+        // time. Example: full at 23:40 on a Tuesday fires Wednesday at 10:30 by default.
+        if ( alert_time.Hour >= QUIET_HOURS_START_HOUR )
+        {
+            return get_time_of_day_event ( alert_time.AddDays ( 1 ) );
+        }
+
+        // Before that day's log-on time the alert waits until it. Example: full at 03:15 on a
+        // Saturday fires at 10:30 the same Saturday when no hour is stored. Next-day and third-day
+        // alerts already equal their log-on time, so they pass through unchanged.
+        DateTime log_on_time = get_time_of_day_event ( alert_time );
+
+        if ( alert_time < log_on_time )
+        {
+            return log_on_time;
+        }
+
+        return alert_time;
+    }
     
     /// <summary>
     /// Gets the day of the week string.
